If the metal weight command fails while it is working out the weights or waiting for Enter, its overlay is never switched off. The totals and warnings keep being drawn after the command has ended, and later successful runs do not clear them. The overlay and the per-object weight displays should stop whenever the command ends, including on an error. Normal runs should behave as they do now.

RunCommand attaches On_DrawForeground to DisplayPipeline.DrawForeground before it goes through the selected objects. It detaches the handler only near the end, after the weights are summed, the views are redrawn and GetString returns. Nothing protects the stretch in between, so an exception there skips both the detach and the loop that sets Enable to false on each ObjectWeight. Rhino probably reports a failed command and carries on, which means the subscription outlives the run that made it.

The damage accumulates because each run that gets past the selection adds one subscription and removes at most one. Starting from zero, a run that fails on its second object leaves one handler attached under the present lines. The next run raises that to two and, on finishing normally, brings it back to one, so the overlay is still drawn after a successful run. With the cleanup guaranteed, the failing run goes from zero to one and back to zero, and so does the next one. The first object's ObjectWeight, already created when the second fails, is also disabled at once instead of being left enabled by the failed run.

I considered attaching the handler later, just before the redraw, with only the prompt guarded. That would keep the totals overlay from leaking out of the calculation, but any ObjectWeight enabled before the failure would stay enabled, so it solves half the problem. The guard has to cover the calculation as well. Wrapping the long object loop in place would push all of it one level deeper and bury the cleanup far from the attach. Moving the calculation into its own private method, CalculateWeights, leaves that code as it stands and lets RunCommand show attach, work and cleanup together. The method needs only the selected references as a parameter, since the results go into fields.

I want a finally and no catch. The exception should still reach the host as it does today, because swallowing it would make a failed calculation look like a finished one. Cancelling the prompt is not an error: GetString returns, its result is ignored, and the command still reports Success. The order of a normal run is also kept: attach, calculate, redraw, wait, detach, disable. The cleanup loop walks _objectWeights, so that list must exist before the handler is attached. It may be only partly filled after a failure, which is fine because only the entries present need disabling.

A test should make the calculation throw partway through a selection and check that the exception still comes out, that On_DrawForeground is no longer called on a redraw, and that every ObjectWeight created so far has Enable set to false. A second case should run the command successfully after that failure and confirm that nothing is drawn once it finishes. A plain run ended with Enter, and another ended by cancelling the prompt, should both still return Result.Success with the overlay shown only while the prompt is waiting.

@@ -103,6 +103,39 @@
             //Activa la función de dibujar
             DisplayPipeline.DrawForeground += On_DrawForeground;
 
+            try
+            {
+                CalculateWeights(weightMetalObjectRefs);
+
+                // Refresca el VIewport
+                RhinoDoc.ActiveDoc.Views.Redraw();
+
+                //Solicita presionar ENTER para terminar la ejecución del comando
+                var resetValue = String.Empty;
+                // The command waits here while the overlay is on screen; any answer, including
+                // cancel, finishes it.
+                var res = RhinoGet.GetString(RGLocalization.Localize.sPress_Enter_to_finish, true, ref resetValue);
+            }
+            finally
+            {
+                // Runs on errors too, so the overlay never outlives the command.
+                //Termina la ejecución del método para dibujar
+                DisplayPipeline.DrawForeground -= On_DrawForeground;
+
+                //Deshabilita la función de calculo de peso para cada objeto individual
+                foreach (ObjectWeight objWeight in _objectWeights)
+                    objWeight.Enable = false;
+            }
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Calcula el peso de los objetos seleccionados y el peso total
+        /// </summary>
+        /// <param name="weightMetalObjectRefs"></param>
+        private void CalculateWeights(Rhino.DocObjects.ObjRef[] weightMetalObjectRefs)
+        {
             // Crea un objeto de peso por cada objeto seleccionado
             foreach (Rhino.DocObjects.ObjRef objectRef in weightMetalObjectRefs)
             {
@@ -249,24 +282,6 @@
                 _weightTotal = _weightTotal + objWeight.Weight;
 
             }
-
-            // Refresca el VIewport
-            RhinoDoc.ActiveDoc.Views.Redraw();
-
-            //Solicita presionar ENTER para terminar la ejecución del comando
-            var resetValue = String.Empty;
-            // The command waits here while the overlay is on screen; any answer, including cancel,
-            // finishes it.
-            var res = RhinoGet.GetString(RGLocalization.Localize.sPress_Enter_to_finish, true, ref resetValue);
-
-            //Termina la ejecución del método para dibujar
-            DisplayPipeline.DrawForeground -= On_DrawForeground;
-
-            //Deshabilita la función de calculo de peso para cada objeto individual
-            foreach (ObjectWeight objWeight in _objectWeights)
-                objWeight.Enable = false;
-
-            return Result.Success;
         }
 
         /// <summary>
